Tabs built on this base class have one view, one border and one text color, whether or not they are selected. To make the active tab stand out, each page has to swap colors itself. Let a tab optionally take a separate view, border and text color for its selected state. The tab should also offer the color that applies right now, so a template can bind to it and follow selection changes and color changes live. A tab that is given no selected colors must keep the values it has today, selected or not.

The class holds the look of a tab as bindable values, and for color it knows exactly three: ViewColor, BorderColor and TextColor. Each has a white default and a CLR property that forwards to GetValue and SetValue. The header comment says outright that nothing in the class reads these values. So the type has no notion that a tab can look different when it is the active one, although showing that is most of what a tab strip is for.

The selection state itself already exists. The base type, Sharpnado's TabItem, has a bindable IsSelected that the tab host switches. What is missing is the link between that flag and the colors. Today a page that wants a highlighted tab has to overwrite TextColor from a trigger or from code when the selection moves, and then put the old value back. That must be repeated for every color and every tab.

I want two things per color. The first is an optional selected value: SelectedViewColor, SelectedBorderColor and SelectedTextColor. The second is the answer to which color applies now: CurrentViewColor, CurrentBorderColor and CurrentTextColor. The selected values alone would leave each template to combine three inputs on its own, which is the same awkwardness moved one step further along.

The selected values default to null rather than white. White is the default of the existing three, and copying it would turn a selected tab white whenever somebody set only the normal color. Null can mean "not given", and the resolved property then falls back to the normal color. That fallback is per color, so a tab can change its text on selection and leave its border alone.

Take a tab with TextColor set to #808080 and a wish for #FF0000 when active. At present the class has room only for #808080, and TextColor reads that whether IsSelected is true or false. With SelectedTextColor set to #FF0000, CurrentTextColor gives #808080 while IsSelected is false and #FF0000 once it is true. TextColor itself still reads #808080 in both states, so nothing has to be restored when the selection leaves.

Now take a tab where no border color is set at all. BorderColor reads white from its default. When the tab becomes selected, SelectedBorderColor is null, so CurrentBorderColor also gives white. A tab that sets none of the new values therefore sees no difference between its normal and its current colors, which is the compatibility I need.

An alternative is to have the class write the selected color into ViewColor, BorderColor and TextColor when IsSelected flips. Existing templates would pick that up without being touched, which is tempting. But it would overwrite what the page set, could disturb a binding on those properties, and would need a remembered copy to restore. If the page changed TextColor while the tab was selected, that copy would be stale. Computing the answer on read keeps the inputs untouched and has no state to go wrong.

The resolved colors are plain read-only CLR properties and not read-only bindable properties. They are sources for a binding, never targets, and nobody should set them. A binding listens for PropertyChanged on its source, so it is enough that the right name is announced whenever an input changes. Storing the result in a second bindable property would add a key and a field per color and a value that has to be kept in step.

For the announcement I override OnPropertyChanged. A propertyChanged callback on each color would work for the values declared here, but IsSelectedProperty belongs to the base type and I cannot attach a callback to its declaration. One override sees all of them. A change of IsSelected announces all three current colors, and a change of a normal or selected color announces only its own. The base call comes first, so existing listeners still hear the original name, and before the derived one. The nested call comes back into the override with a name that matches no case, so it ends there.

Two details of that override matter. The parameter keeps CallerMemberName and its null default, because C# takes optional arguments from the most derived declaration, and a subclass that calls OnPropertyChanged() with no argument must still compile. That is what the extra using is for. Also, some announcements are redundant: setting SelectedViewColor on an unselected tab raises CurrentViewColor although its value is the same. A binding simply reads the same color again, and filtering that out would need a stored previous value. A listener on PropertyChanged will see these additional names, which should be harmless.

LabelTabItemEltenor, SquareTabItemEltenor and UnderlinedTabItemEltenor all derive from this class, so they inherit the new properties. They probably bind to the normal colors, in which case each keeps its present look until its template binds to the current ones; that is a separate step. It still has to be checked that none of them already declares a member with one of the new names. Two comments need attention as well: the header stops being true once the class reads its own colors, and the remark about "all three color properties" becomes ambiguous with more colors around, so it should name the three it means.

A test should pin the fallback first: with only TextColor set, CurrentTextColor equals it for both values of IsSelected. Then, with a selected color set, flipping IsSelected to true and back should give the selected and then the normal color. A listener on PropertyChanged should see all three current names when IsSelected changes, and only CurrentViewColor besides the original name when ViewColor or SelectedViewColor changes. Finally, putting SelectedTextColor back to null on a selected tab should return CurrentTextColor to TextColor, which shows that clearing the option works as well as setting it.

@@ -2,9 +2,11 @@
  * Defines a Sharpnado TabItem subclass that declares bindable values for a tab's look and size:
  * view, border and text colors, font family and size, caption text, and tab height and width. Each
  * value is a BindableProperty with its own default, so it can be set from XAML, bound or styled.
- * Each CLR property only forwards to GetValue and SetValue. Nothing in this class reads these
- * values.
+ * Their CLR properties only forward to GetValue and SetValue. Each of the three colors also has an
+ * optional selected variant, and a read-only Current property that picks between the two from
+ * IsSelected. Nothing in this class reads the other values.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 using Sharpnado.Tabs;
 
@@ -19,8 +21,8 @@
     }
 
     /// <summary>
-    /// All three color properties default to opaque white, parsed from the hex string, so until set
-    /// each reads back as white.
+    /// ViewColor, BorderColor and TextColor default to opaque white, parsed from the hex string, so
+    /// until set each reads back as white.
     /// </summary>
     public static readonly BindableProperty ViewColorProperty = BindableProperty.Create(
 nameof(ViewColor),
@@ -28,6 +30,27 @@
 typeof(BaseTabItemEltenor),
 Color.FromArgb("#FFFFFF"));
 
+    public Color SelectedViewColor
+    {
+        get => (Color)GetValue(SelectedViewColorProperty);
+        set => SetValue(SelectedViewColorProperty, value);
+    }
+
+    /// <summary>
+    /// The selected colors default to null, meaning not given, so a selected tab keeps its normal
+    /// color unless one is set.
+    /// </summary>
+    public static readonly BindableProperty SelectedViewColorProperty = BindableProperty.Create(
+        nameof(SelectedViewColor),
+        typeof(Color),
+        typeof(BaseTabItemEltenor),
+        null);
+
+    /// <summary>
+    /// The color that applies right now. Templates can bind to it; OnPropertyChanged announces it.
+    /// </summary>
+    public Color CurrentViewColor => IsSelected ? SelectedViewColor ?? ViewColor : ViewColor;
+
     public Color BorderColor
     {
         get => (Color)GetValue(BorderColorProperty);
@@ -40,6 +63,20 @@
 typeof(BaseTabItemEltenor),
 Color.FromArgb("#FFFFFF"));
 
+    public Color SelectedBorderColor
+    {
+        get => (Color)GetValue(SelectedBorderColorProperty);
+        set => SetValue(SelectedBorderColorProperty, value);
+    }
+
+    public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(
+        nameof(SelectedBorderColor),
+        typeof(Color),
+        typeof(BaseTabItemEltenor),
+        null);
+
+    public Color CurrentBorderColor => IsSelected ? SelectedBorderColor ?? BorderColor : BorderColor;
+
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
@@ -51,6 +88,20 @@
 typeof(Color),
 typeof(BaseTabItemEltenor),
 Color.FromArgb("#FFFFFF"));
+
+    public Color SelectedTextColor
+    {
+        get => (Color)GetValue(SelectedTextColorProperty);
+        set => SetValue(SelectedTextColorProperty, value);
+    }
+
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+        nameof(SelectedTextColor),
+        typeof(Color),
+        typeof(BaseTabItemEltenor),
+        null);
+
+    public Color CurrentTextColor => IsSelected ? SelectedTextColor ?? TextColor : TextColor;
 
     public string FontFamily
     {
@@ -126,6 +177,36 @@
         typeof(BaseTabItemEltenor),
         80);
 
+    /// <summary>
+    /// The Current colors are computed on read, so a change of any of their inputs has to be
+    /// announced under their names as well.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        switch (propertyName)
+        {
+            case nameof(IsSelected):
+                OnPropertyChanged(nameof(CurrentViewColor));
+                OnPropertyChanged(nameof(CurrentBorderColor));
+                OnPropertyChanged(nameof(CurrentTextColor));
+                break;
+            case nameof(ViewColor):
+            case nameof(SelectedViewColor):
+                OnPropertyChanged(nameof(CurrentViewColor));
+                break;
+            case nameof(BorderColor):
+            case nameof(SelectedBorderColor):
+                OnPropertyChanged(nameof(CurrentBorderColor));
+                break;
+            case nameof(TextColor):
+            case nameof(SelectedTextColor):
+                OnPropertyChanged(nameof(CurrentTextColor));
+                break;
+        }
+    }
+
     protected override void OnBadgeChanged(BadgeView oldBadge)
     {
     }
